When an attribute set is turned into template tokens, only string, int, long and double values get an entry. Any other value, such as a float, decimal, short, byte, unsigned number, bool or enum, is registered as a token with no entry. A DSTV field that refers to it therefore comes out empty. Long values are also forced into an int, so values beyond the int range silently wrap to a wrong number.

Every attribute value should produce a usable entry. Integral numbers should keep their value, floating-point and decimal numbers should become numeric entries, and any other value should appear as its text. Null values and the existing string, int and double cases should behave exactly as today.

FillTokens walks the dictionary, adds each key as a token on a fresh GenericString, and then chooses an entry by switching on data.GetType().ToString(). Only the names "System.String", "System.Int32", "System.Int64" and "System.Double" have a case. There is no default, so a value of any other runtime type leaves a bare token with no entry. The comment above the switch states this openly. Null is handled before the switch and becomes an empty string entry.

Attribute values arrive through AddAttr and SetAttr, both of which take object. Nothing restricts callers to the four types. Many callers already pass strings, such as "" + m_mainAmount or display strings from the unit manager. But nothing stops an attribute from being a float, a decimal, a bool or an enum taken straight from a model property. For such a value, a template field that names the token probably gets nothing back from _GS.create. The "%" clearing rule in EvaluateDstvTagItem then empties it, so the DSTV column silently goes blank, and with PutSpaceForEmptyValues it becomes a single space.

The Int64 case has a quieter fault. It casts (int)((long)data) in an unchecked context. A long of 3000000000 becomes an integer entry of -1294967296, and a template using that token prints a negative number with no warning. The comment in that case admits the cast without saying what it costs.

What I want is a total mapping from value to entry. Integral values that fit in an int go to the integer entry, as Int32 does today. Integral values that do not fit go to the double entry, which can hold them without wrapping. The floating types and decimal go to the double entry. Everything else becomes its text through a string entry. Null stays an empty string entry. String, int and double keep exactly the calls they make now.

I will move the per-value decision out of the loop into a private static AddTokenEntry. It uses a type-pattern switch instead of comparing type names as strings. The file already relies on C# 7 features, such as the inline out variable in Data, so pattern matching fits. It also lets several types share one arm. The three COM calls are each wrapped in a tiny helper: AddStringEntry, AddIntegerEntry and AddDoubleEntry. Their call shapes are the same as today: every ref argument comes from a local, ANY_ENTRY is passed, and sAddDEntry gets a null format string. Because parameters are locals, passing them by ref behaves exactly as the old local variables did.

I considered keeping the string-keyed switch and adding more type names. That would make the list longer and more fragile. It would still need a special arm for every integral width, and it could not express "any other value" except through a default on the name. The pattern switch says the same thing with less ceremony. A boxed enum does not match `case int`, because a boxed value type only matches its exact type. So enums go to the default arm and appear by their name. That is more useful to a template than a blank.

Short, ushort, byte and sbyte always fit in an int, so they share one arm that calls Convert.ToInt32(data). Long, uint and ulong share another arm. It converts the value to decimal, which holds every value of all three exactly, and compares it against int.MinValue and int.MaxValue. Inside that range it casts to int and uses the integer entry, so every long a caller stores today that fits in an int gives the same entry as before. Outside the range it uses the double entry. A long of 3000000000 now yields a double entry of 3000000000 instead of an integer entry of -1294967296. A long of 42 still yields the integer entry 42.

Float needs care. A plain widening cast turns 0.1f into 0.100000001490116, and that noise would reach the rounding and width logic in EvaluateDstvTagItem. Instead I format the float with the round-trip "R" specifier under the invariant culture and parse that text back as a double under the same culture. 0.1f then becomes the double 0.1. NaN and infinities survive that trip too. This needs System.Globalization, so the import is part of the work. Decimal is cast to double directly; 12.5m gives 12.5. Double keeps its direct path.

The default arm uses data.ToString(), with an empty string if that returns null. A bool becomes "True" or "False", a char becomes its character, and an enum becomes its name. Types such as DateTime format in the current culture, the same way a caller's own "" + value would. This default is the one visible change for callers who stored such values. Today they get a token without an entry, and afterwards they get text.

Several comments become false or incomplete. The switch comment saying that only four types get an entry goes away with the switch. The Int64 comment about the cast to int goes away as well. The file header says the entry is chosen by the runtime type, so I extend it to say that built-in numbers become integer or double entries and anything else becomes its text. The FillTokens summary gains a line pointing to where the mapping now lives. The new AddTokenEntry carries its own summary describing the rules.

Nothing else in the class has to change. EvaluateDstvTagItem reads values only through the GenericString it is given, so it simply sees more tokens with entries. Every current caller compiles as before because FillTokens keeps its signature. AddAttr, SetAttr, Data, getDictionary and EvaluatedDstvTokens are untouched. The order of tokens is still the dictionary's enumeration order, and each token is still added before its entry.

Edge cases worth stating: a ulong above long.MaxValue still converts to decimal exactly and then to a double, with the usual double precision. A long of exactly int.MinValue or int.MaxValue stays an integer entry because both comparisons are inclusive. A custom object whose ToString is not overridden will show its type name. That is at least visible in the output, whereas today it leaves a silent blank.

A test should build an attribute set holding a string, an int, a long of 42, a long of 3000000000, 0.1f, 12.5m, a short, true, an enum member and null. It should call FillTokens and evaluate templates that reference each token with a wide Number or text tag. It should check that 42 prints 42, that 3000000000 prints that magnitude rather than a negative number, and that 0.1f rounds as 0.1. It should also check that the bool and the enum come out as their text and that null still gives an empty result. A second check should confirm that string, int and double attributes evaluate exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Holds a keyed set of attribute values for a BOM item and turns them into DSTV output. FillTokens
  * copies every attribute into a new COM GenericString as a token, with an entry chosen by the
- * value's runtime type. EvaluateDstvTagItem then takes a GenericString and a DstvTag, resolves the
+ * value's runtime type: built-in numbers become integer or double entries, anything else its text.
+ * EvaluateDstvTagItem then takes a GenericString and a DstvTag, resolves the
  * tag's value through it, and formats the result to the tag's type and width. Each tag value
  * passed to EvaluateDstvTagItem is recorded once in EvaluatedDstvTokens.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Autodesk.AdvanceSteel.AstBomReport
@@ -106,6 +108,7 @@
 
         /// <summary>
         /// Builds a fresh GenericString on each call rather than appending to an existing one.
+        /// Every attribute gets a token and an entry; see AddTokenEntry for how values are mapped.
         /// </summary>
         public void FillTokens(out DSCROOTSCOMLib.GenericString _generic)
         {
@@ -115,47 +118,68 @@
             {
                 string strToken = token.Key;
                 _generic.addToken(ref strToken);
-                object data = token.Value;
-                // A null value still gets an entry, as an empty string.
-                if (data == null)
-                {
-                    string nullStr = "";
-                    _generic.sAddSEntry(ref strToken, ref nullStr, DSCROOTSCOMLib.eEntry.ANY_ENTRY);
-                    continue;
-                }
-                // Only string, int, long and double values get an entry; any other type leaves the
-                // token added with no entry.
-                switch (data.GetType().ToString())
-                {
-                    case "System.String":
-                        {
-                            string strValue = (string)data;
-                            _generic.sAddSEntry(ref strToken, ref strValue, DSCROOTSCOMLib.eEntry.ANY_ENTRY);
-                            break;
-                        }
-                    case "System.Int32":
-                    {
-                        int valueInt = (int)data;
-                        _generic.sAddLEntry(ref strToken, ref valueInt, DSCROOTSCOMLib.eEntry.ANY_ENTRY);
+                AddTokenEntry(_generic, strToken, token.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for one attribute value. A null value becomes an empty string entry.
+        /// Integral values that fit in an int become integer entries, larger integral values and
+        /// float, double and decimal values become double entries, and any other value is added
+        /// as its text.
+        /// </summary>
+        private static void AddTokenEntry(DSCROOTSCOMLib.GenericString _generic, string strToken, object data)
+        {
+            if (data == null)
+            {
+                AddStringEntry(_generic, strToken, "");
+                return;
+            }
+
+            switch (data)
+            {
+                case string strValue:
+                    AddStringEntry(_generic, strToken, strValue);
+                    break;
+                case int valueInt:
+                    AddIntegerEntry(_generic, strToken, valueInt);
+                    break;
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    AddIntegerEntry(_generic, strToken, Convert.ToInt32(data));
+                    break;
+                case long _:
+                case uint _:
+                case ulong _:
+                    {
+                        // Values outside the int range go to a double entry instead of wrapping.
+                        decimal valueDec = Convert.ToDecimal(data);
+                        if (valueDec >= int.MinValue && valueDec <= int.MaxValue)
+                            AddIntegerEntry(_generic, strToken, (int)valueDec);
+                        else
+                            AddDoubleEntry(_generic, strToken, (double)valueDec);
                         break;
                     }
-                    case "System.Int64":
-                        {
-                            // Long values go through the same integer entry as Int32 after a cast
-                            // to int.
-                            int valueInt = (int)((long)data);
-                            _generic.sAddLEntry(ref strToken, ref valueInt, DSCROOTSCOMLib.eEntry.ANY_ENTRY);
-                            break;
-                        }
-                    case "System.Double":
-                        {
-                            double valueDou = (double)data;
-                            string strFormat = null;
-                            _generic.sAddDEntry(ref strToken, ref valueDou, DSCROOTSCOMLib.eEntry.ANY_ENTRY, ref strFormat);
-                            break;
-                        }
-                    }
-                }
+                case double valueDou:
+                    AddDoubleEntry(_generic, strToken, valueDou);
+                    break;
+                case float valueFloat:
+                    {
+                        // Going through the round-trip text keeps 0.1f as 0.1 instead of its
+                        // widened binary value.
+                        string strFloat = valueFloat.ToString("R", CultureInfo.InvariantCulture);
+                        AddDoubleEntry(_generic, strToken, double.Parse(strFloat, CultureInfo.InvariantCulture));
+                        break;
+                    }
+                case decimal valueDecimal:
+                    AddDoubleEntry(_generic, strToken, (double)valueDecimal);
+                    break;
+                default:
+                    AddStringEntry(_generic, strToken, data.ToString() ?? "");
+                    break;
+            }
         }
 
         public string EvaluateDstvTagItem(ref DSCROOTSCOMLib.GenericString _GS, ref DstvTag _tag, bool bPutSpaceForEmptyValues)
@@ -239,5 +263,21 @@
                 m_EvaluatedDstvTokens.Add(_tag.Value);
             return strDstvTagOut;
         }
+
+        private static void AddStringEntry(DSCROOTSCOMLib.GenericString _generic, string strToken, string strValue)
+        {
+            _generic.sAddSEntry(ref strToken, ref strValue, DSCROOTSCOMLib.eEntry.ANY_ENTRY);
+        }
+
+        private static void AddIntegerEntry(DSCROOTSCOMLib.GenericString _generic, string strToken, int valueInt)
+        {
+            _generic.sAddLEntry(ref strToken, ref valueInt, DSCROOTSCOMLib.eEntry.ANY_ENTRY);
+        }
+
+        private static void AddDoubleEntry(DSCROOTSCOMLib.GenericString _generic, string strToken, double valueDou)
+        {
+            string strFormat = null;
+            _generic.sAddDEntry(ref strToken, ref valueDou, DSCROOTSCOMLib.eEntry.ANY_ENTRY, ref strFormat);
+        }
     }
 }
